When a contact has two numbers of the same business, mobile or home type, the address keeps the first and silently drops the rest. A person with two mobiles therefore appears to have one, and nothing tells the caller that a number went missing. Let callers choose, when they build an address with normal and UC numbers, to keep every number. Repeated types should sit together in their usual place in the order, in the sequence they were supplied, and the choice should cover both lists. Code that builds addresses as it does today must get exactly the same numbers as now.

The loss happens while the numbers are being ordered. SortNumbers calls PhoneAdded once for each of five types: Business, Business2, Mobile, Home and Home2. PhoneAdded walks the incoming list, adds the first entry whose type matches and returns true on the spot. A second entry of the same type is never reached by that call, and no other call asks for that type. The summary on SortNumbers says as much: only the first entry of each of those five types is kept, while all other types follow in their original order.

That makes the ordering step a filter as well, and an uneven one. Two numbers of some other type both survive, but two mobiles do not. For a display with one slot per type this may be what is wanted, so I treat it as deliberate behaviour and not as a bug to remove. What is missing is a way for a caller who wants the full set to say so at construction, which is when the ordering is done.

Dropping the filter for everyone would be simpler, but it would change the contents and the length of lists that existing code receives. Some of that code probably assumes at most one entry per preferred type. So the present result has to stay the default, and keeping everything has to be requested. I add a constructor that takes the same six arguments as the existing one with UC numbers, plus a boolean at the end. The six-argument constructor delegates to it with false, and the five-argument one passes false to SortNumbers directly.

A setter or a second getter would be a worse fit. By the time either ran, the dropped entries would already be gone from the stored list, so the object would have to hold on to the unsorted input too. Deciding at construction needs no new field. I also prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for assemblies already compiled against it.

One flag governs both lists. The UC numbers go through the same SortNumbers call as the normal ones and lose repeated types in the same way, so treating them differently would only surprise people. The two lists are still ordered separately and never merged. The five-argument constructor gets no counterpart of its own, since a caller without UC numbers can use the new one and pass null for that list. A test should confirm that the UC getter then gives null, as it does for the five-argument form.

Inside PhoneAdded the flag decides whether the loop stops at the first match. The boolean result no longer carries enough information once several entries can be added, because SortNumbers compares FoundAddresses with OriginalAddresses to decide whether the remaining pass is needed. If three mobiles raised the counter by only one, the comparison would say that entries are outstanding when none are. Returning the number added keeps the counter honest, and with the flag off that number is only ever 0 or 1, so the totals match the ones produced today.

Take Other C, Business A, Business B. At present the Business call adds A and returns true, the other four calls find nothing, and FoundAddresses is 1 against 3. The remaining pass runs and the list ends as A, C, with B lost. With the flag on, the Business call adds A and then B and returns 2. That is still below 3, so the remaining pass runs and contributes C, giving A, B, C. With the flag off the call breaks after A, returns 1, and the result is A, C as before.

A list made up only of repeats shows the counter at work. For Mobile A, Mobile B, the present code counts 1 out of 2 and keeps just A. With repeats kept, the Mobile call returns 2, the comparison is 2 against 2, and the remaining pass is skipped with both numbers in place. The comment above that comparison says the pass is skipped when every entry matched one of the five types, which is already loose for this input, so I reword it in terms of entries actually added.

Order within a type needs no extra work, because the loop visits entries in the order supplied and appends as it goes. Mobile B, Business A, Mobile C becomes A, B, C when repeats are kept: Business comes first, then the two mobiles in their incoming sequence. I do not try to spot the same number entered twice under one type; keeping every number means exactly that, and comparing numbers would be a different decision.

Tests should pin both settings on the same inputs. The six-argument constructor and the new one with false should give identical lists for Other C, Business A, Business B, and true should give all three in the order A, B, C. A repeated type in the UC list deserves its own case, as does a list with several repeated types at once, to show that each group stays together. An input without repeats should come out the same whichever value is passed.

@@ -22,7 +22,7 @@
         /// </summary>
         public CommunicationAddress(List <PhoneNumber> numbers, string email, string chat, string pridaLor, string displayName)
         {
-            phoneNumbers = SortNumbers(numbers);
+            phoneNumbers = SortNumbers(numbers, false);
             emailAddress = email;
             chatAddress = chat;
             pridaLorAddress = pridaLor;
@@ -30,10 +30,20 @@
         }
 
         public CommunicationAddress(List<PhoneNumber> numbers, List<PhoneNumber> ucNumbers, string email, string chat, string pridaLor, string displayName) 
+            : this(numbers, ucNumbers, email, chat, pridaLor, displayName, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepRepeatedTypes is true, further numbers of a business, mobile or home type are
+        /// kept next to the first one instead of being dropped. This applies to both lists. Pass
+        /// null for ucNumbers when there are none.
+        /// </summary>
+        public CommunicationAddress(List<PhoneNumber> numbers, List<PhoneNumber> ucNumbers, string email, string chat, string pridaLor, string displayName, bool keepRepeatedTypes)
         {
             // UC numbers are ordered on their own and never merged with the normal numbers.
-            ucPhoneNumbers = SortNumbers(ucNumbers);
-            phoneNumbers = SortNumbers(numbers);
+            ucPhoneNumbers = SortNumbers(ucNumbers, keepRepeatedTypes);
+            phoneNumbers = SortNumbers(numbers, keepRepeatedTypes);
             emailAddress = email;
             chatAddress = chat;
             pridaLorAddress = pridaLor;
@@ -130,11 +140,11 @@
 
         /// <summary>
         /// Lists with more than one entry go into a new list in the order Business, Business2,
-        /// Mobile, Home, Home2, then all other types in their original order. Only the first entry
-        /// of each of those five types is kept. Example: Other C, Business A, Business B gives A,
-        /// C.
-        /// </summary>
-        private List<PhoneNumber> SortNumbers(List<PhoneNumber> numberList)
+        /// Mobile, Home, Home2, then all other types in their original order. Unless
+        /// keepRepeatedTypes is true, only the first entry of each of those five types is kept.
+        /// Example: Other C, Business A, Business B gives A, C, or A, B, C when it is true.
+        /// </summary>
+        private List<PhoneNumber> SortNumbers(List<PhoneNumber> numberList, bool keepRepeatedTypes)
         {
             // Add the numbers in order: Business numbers, then Mobile, then Home, then anything else.
             List<PhoneNumber> sortList = new List<PhoneNumber>(); //OSCAS00120024
@@ -147,14 +157,15 @@
                 int OriginalAddresses = numberList.Count;
                 int FoundAddresses = 0;
 
-                if (PhoneAdded(ref sortList, numberList, PhoneNumber.Types.BusinessTelephoneNumber)) FoundAddresses++;
-                if (PhoneAdded(ref sortList, numberList, PhoneNumber.Types.Business2TelephoneNumber)) FoundAddresses++;
-                if (PhoneAdded(ref sortList, numberList, PhoneNumber.Types.MobileTelephoneNumber)) FoundAddresses++;
-                if (PhoneAdded(ref sortList, numberList, PhoneNumber.Types.HomeTelephoneNumber)) FoundAddresses++;
-                if (PhoneAdded(ref sortList, numberList, PhoneNumber.Types.Home2TelephoneNumber)) FoundAddresses++;
-
-                // If every entry matched one of the five types, the remaining pass is skipped.
-                // Example: Mobile, Business gives 2 found out of 2.
+                FoundAddresses += PhoneAdded(ref sortList, numberList, PhoneNumber.Types.BusinessTelephoneNumber, keepRepeatedTypes);
+                FoundAddresses += PhoneAdded(ref sortList, numberList, PhoneNumber.Types.Business2TelephoneNumber, keepRepeatedTypes);
+                FoundAddresses += PhoneAdded(ref sortList, numberList, PhoneNumber.Types.MobileTelephoneNumber, keepRepeatedTypes);
+                FoundAddresses += PhoneAdded(ref sortList, numberList, PhoneNumber.Types.HomeTelephoneNumber, keepRepeatedTypes);
+                FoundAddresses += PhoneAdded(ref sortList, numberList, PhoneNumber.Types.Home2TelephoneNumber, keepRepeatedTypes);
+
+                // If every entry was added by the five calls above, the remaining pass is skipped.
+                // Example: Mobile, Business gives 2 found out of 2. Mobile, Mobile gives 2 out of 2
+                // only when repeated types are kept.
                 if (FoundAddresses < OriginalAddresses) PhoneAddedRemaining(ref sortList, numberList);
                 //OSCAS00120024 <-
             }
@@ -167,20 +178,26 @@
         }
 
         /// <summary>
-        /// Adds only the first entry of the type, in list order, and reports whether one was found.
-        /// </summary>
-        private bool PhoneAdded(ref List<PhoneNumber> sortList, List<PhoneNumber> normalList, PhoneNumber.Types phoneType)
-        {
+        /// Adds the entries of the type in list order, only the first one unless keepRepeatedTypes
+        /// is true, and returns how many were added.
+        /// </summary>
+        private int PhoneAdded(ref List<PhoneNumber> sortList, List<PhoneNumber> normalList, PhoneNumber.Types phoneType, bool keepRepeatedTypes)
+        {
+            int added = 0;
+
             foreach (PhoneNumber pn in normalList)
             {
                 if (pn.Type == phoneType)
                 {
                     sortList.Add(pn);
-                    return true;
+                    added++;
+
+                    // The first match is enough when repeated types are not kept.
+                    if (!keepRepeatedTypes) break;
                 }
             }
 
-            return false;
+            return added;
         }
 
         /// <summary>
